When a contractor lacks a tax number, a name or a note number, the printout of interest notes goes wrong. Contractors with the same name and no tax number are treated as one, and a missing name or note number empties the sort key completely. A blank company setting for the contractor name breaks the query itself. Each contractor should stay separate, items of one note should stay together, and a blank setting should fall back to the contractor's first name field. The name column should survive a missing name. Contractors with complete data must keep their present keys.

The rows for the printout are ordered by a single text column called sort, and the text of that column is built in sortuj. For sort_com 1 it consists of the contractor name in 30 characters, the tax number in 15 and the note number in 10. For sort_com 2 and 3 another 10 characters come first. According to the comments, A01 starts a new contractor when the leading 45 or 55 characters change, so those characters have to identify a contractor. They do so only when the data is complete.

The first gap is a missing tax number. The present expression is rpad(coalesce(kon.nip,per.nip,''),15,' '), which gives 15 blanks when neither value exists. Only the name then tells contractors apart. Suppose two contractors have kon.id 17 and 42, nazkon evaluates to ALFA for both, and neither has a tax number. With sort_com 1 both get ALFA, 26 zeros and 15 blanks. The 45 characters are identical, so by the rule in the comments the second contractor never starts, and its notes continue under the first.

The second gap is null. In PostgreSQL, rpad of a null is null, and joining a null with || makes the whole result null. If the nazkon expression evaluates to null for one contractor, the entire sort value is null, including the tax number and note number that were present. The same happens when xxx.numer is null, because rpad(xxx.numer::text,10,' ') closes every variant of the key. For sort_com 3 the leading part has the same weakness: coalesce(xxx.numer) with a single argument protects against nothing. All such rows sort together with no key at all.

The third gap sits earlier, where nazkon is read. The value is used as an SQL expression, not as a literal. If the setting is null or blank, the text becomes rpad( ,30,'0' ), which is a syntax error, so the query cannot run. If firma has no row, NAZKON[0] probably fails before that, because ReadSelect then has nothing to return; I do not know whether it gives null or an empty array, so I guard against both.

For the blank setting I fall back to kon.nazwa1. The select already uses the kon and per aliases, and a first name field is the most natural substitute for a setting that selects the contractor name. I keep nazkon filled with the expression that is really used, because other parts of the class may read it. For a row that has no kon record the fallback yields null, which the null handling turns into an empty name. That is acceptable, since the tax number slot will still identify the contractor.

For null names I wrap the expression once, as coalesce((...)::text,''), and use the wrapped form in the key and in naz_kon. The parentheses matter because the setting may hold a compound expression, and the cast has to apply to all of it. In naz_kon a null name blanks the whole column today, tax number included. I change only the name part there and leave the zero-padded tax number as it is, because whatever reads that column may depend on its form.

For the missing tax number I put a record identifier into the same 15 characters. It is K with kon.id, or P with per.id, or X with xxx.id_kontr_perso when neither record was joined. Making the key longer would be the obvious alternative, but the comments tie the widths 45 and 55 to A01 and to TKumul, so a new field would mean changing code elsewhere. Using the empty slot keeps both widths, and Tabl(45) and Tabl(55) stay correct. An id of up to 14 digits fits after the letter.

I pad that identifier on the left, not on the right. A contractor without a tax number has 15 blanks there today, and leading blanks keep it close to its present position relative to a contractor with the same name who has a tax number. The exact order still depends on the database collation. When the tax number holds anything but blanks, I use the same rpad expression as now, so those keys do not change. A tax number made up only of blanks counts as missing, which is why the test trims it.

With the new lines, the two ALFA contractors get ALFA, 26 zeros, 12 blanks and then K17 or K42. The leading 45 characters differ, so the second one starts on its own. As another example, take a null name with tax number 1234567890 and note number 5 under sort_com 1. The present lines give null. The new lines give 30 zeros, 1234567890 with 5 blanks, and then 5 with 9 blanks.

Replacing a null note number with an empty text has one consequence. Two unnumbered notes of the same contractor now share the full key, and order by sort alone would leave their items in any order, possibly mixed. I therefore add poz.id_ks_notaods as a second ordering column. It only decides between rows whose sort values are equal, an order that the present query leaves open, so numbered notes with distinct keys keep their order. Under sort_com 3 an unnumbered note starts with ten zeros.

The three sort_com branches repeat the same name and tax number text today. Since each of them needs the same correction, I build that 45-character part once and put it in front of sortuj, with the additional 10 characters in front for sort_com 2 and 3. Other values of sort_com still sort by note number only and still leave TKumul alone. One point has to be checked: whether anything prints characters 31 to 45 of the key as a tax number, because the identifier would then appear on paper.

Tests should pin the key text for each sort_com value with complete data, which must match today's, and its length of 55 or 65 characters including the note number. They should cover two contractors with equal names and no tax number, a null name, a null note number, and a tax number of blanks only. A further case should have two unnumbered notes of one contractor and check that their items do not mix. Finally, a null setting, a blank one and an empty firma table should all produce a query that runs.

@@ -5,7 +5,8 @@
  * query over the items of the selected notes, filling the war_druk, sortuj and 1=1 placeholders
  * from the print flags, sort_com and the grid selection, and opens it. A01 reads those rows in
  * sort order and starts a new contractor whenever the leading 45 or 55 characters of the sort
- * column change.
+ * column change. Those characters therefore have to be present and different for every contractor,
+ * also when the name, the tax number or the note number is missing in the data.
  */
 using System.Linq;
 using System.Data.SqlTypes;
@@ -36,7 +37,22 @@
                   SqlOpenQuery(00); DTVSqlLoad("NADRUK",4); SqlSetCommand(@" SELECT nazwa1,nazwa2,miejsce,adres,numer,naznip,www_ik,mmrr_obl,miejsdata,godzmin,regon,kapital,krs,coalesce(opis,''),druk_stop FROM iksys.v_firma1 "); SqlOpenQuery(06); TFirma=(object[])ReadSelect(06); TPath=GetPath(00);if(IsEmpty(TPath)){TPath=GetPath("pathEports");}
                   // nazkon is spliced unquoted into the SQL text below, so it acts as an SQL
                   // expression that gets padded to 30 characters, not as a literal value.
-                  SqlSetCommand(@" SELECT nazwa_kontr_roz FROM firma limit 1 ");SqlOpenQuery(00);NAZKON=(object[])ReadSelect(00);nazkon=NAZKON[0];
+                  SqlSetCommand(@" SELECT nazwa_kontr_roz FROM firma limit 1 ");SqlOpenQuery(00);NAZKON=(object[])ReadSelect(00);
+                  // A blank setting would leave rpad() without its first argument and break the
+                  // item query, so the first name field of the contractor is used instead.
+                  string naz_wyr=null;
+                  if(NAZKON!=null && NAZKON.Length>0)
+                  {
+                      naz_wyr=System.Convert.ToString(NAZKON[0]).Trim();
+                  }
+                  if(IsEmpty(naz_wyr))
+                  {
+                      naz_wyr="kon.nazwa1";
+                  }
+                  nazkon=naz_wyr;
+                  // The expression can still give null for a single contractor. A null would wipe
+                  // out every text it is joined to, so the query uses this wrapped form.
+                  string naz_klucz=" coalesce(("+nazkon+")::text,'') ";
                   // TRokMc[0] is the year and TRokMc[1] the month, in the order selected here, and
                   // both feed the next statement.
                   SqlSetCommand(@" SELECT rok_kal,mc_kal FROM :select limit 1 ");SqlOpenQuery(05);TRokMc=(object[])ReadSelect(5);
@@ -63,7 +79,7 @@
              					           0.00,
              					           poz.konto,
              					           sortuj,
-                             rpad( "+nazkon+@" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,'0') as naz_kon,
+                             rpad( "+naz_klucz+@" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,'0') as naz_kon,
                              poz.kwota,
                              coalesce(xxx.numer,''::text) as numer,
                              coalesce(poz.status,false) as bloka,
@@ -97,28 +113,58 @@
               LEFT JOIN ks_waluta       wg on  wg.id=  xxx.id_ks_waluta
               LEFT JOIN ks_waluta_kurs  wp on (wp.id_ks_waluta,wp.data_kurs,wp.nr_tabeli) = (xxx.id_ks_waluta,xxx.data_kurs,xxx.nr_tabeli )
               where xxx.id is not null and poz.id_ks_waluta is not null and 1=1 and war_druk
-              order by sort
+              order by sort,poz.id_ks_notaods
                      ";
                   // war_druk resolves as follows: neither flag gives false, only currency printing
                   // gives kwotaw>0, only local printing gives kwotaw=0, and both give true.
                   if(!druk_kwo_zl && !druk_wal){s2=Replace(s2,"war_druk"," false ");}else{if(!druk_kwo_zl){s2=Replace(s2,"war_druk"," poz.kwotaw>0 ");}else{if(!druk_wal){s2=Replace(s2,"war_druk"," poz.kwotaw=0 ");}else{s2=Replace(s2,"war_druk"," true ");}}}
                   if(IsEmpty(sortg))sortg="1";
                   if(IsEmpty(sortf))sortf="1";
-                  sortuj=" rpad(xxx.numer::text,10,' ') as sort ";
+                  // A note without a number gets 10 blanks here, because a null would make the
+                  // whole key null.
+                  sortuj=" rpad(coalesce(xxx.numer::text,''),10,' ') as sort ";
+                  // Contractors without a tax number would differ by name only, so two of them
+                  // with the same name would share one key. Their 15 characters hold the id of the
+                  // record instead: K for kon, P for per, X when neither of them was joined. The
+                  // id is padded on the left, so that it starts with blanks like an empty number.
+                  string nip_klucz=@"
+                             ( case when trim(coalesce(kon.nip,per.nip,''))=''
+                                    then lpad(coalesce('K'||kon.id::text,
+                                                       'P'||per.id::text,
+                                                       'X'||xxx.id_kontr_perso::text,
+                                                       ''),15,' ')
+                                    else rpad(coalesce(kon.nip,per.nip,''),15,' ')
+                               end ) ";
+                  // Name and tax number, always 30 plus 15 characters.
+                  string kon_klucz=" rpad( "+naz_klucz+" ,30,'0' )||"+nip_klucz+"||";
                   // The key width matches A01: sort_com 1 puts 30 plus 15 characters in front of
                   // the note number. That is the 45 characters A01 keeps and the value TKumul
                   // receives.
-                  if(sort_com==1){sortuj=" rpad( "+nazkon+@" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||"+sortuj;TKumul=Tabl(45);};
+                  if(sort_com==1)
+                  {
+                      sortuj=kon_klucz+sortuj;
+                      TKumul=Tabl(45);
+                  }
                   // sort_com 2 and 3 put 10 more characters first, the partner number here and the
-                  // zero-padded note number in the next line, giving the 55 that A01 uses.
-                  if(sort_com==2){sortuj=" rpad(coalesce(kon.nr_kontr,per.nr_pridep,''),10,' ')||rpad( "+nazkon+@" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||"+sortuj;TKumul=Tabl(55);};
-                  if(sort_com==3){sortuj=" lpad(coalesce(xxx.numer)::text,10,'0')||rpad( "+nazkon+@" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||"+sortuj;TKumul=Tabl(55);};
+                  // zero-padded note number in the next block, giving the 55 that A01 uses.
+                  if(sort_com==2)
+                  {
+                      sortuj=" rpad(coalesce(kon.nr_kontr,per.nr_pridep,''),10,' ')||"+kon_klucz+sortuj;
+                      TKumul=Tabl(55);
+                  }
+                  if(sort_com==3)
+                  {
+                      sortuj=" lpad(coalesce(xxx.numer::text,''),10,'0')||"+kon_klucz+sortuj;
+                      TKumul=Tabl(55);
+                  }
                   s2=Replace(s2,"sortuj",sortuj);st=GridSelRow();
                   // With grid rows marked, the 1=1 placeholder becomes xxx.id in (...), so only
                   // those notes are printed; otherwise every note of the selection is.
                   if(!IsEmpty(st)) {s2=Replace(s2,"1=1"," xxx.id in ("+ st +")");} 
                   // Rows come back ordered by the sort column, which is the order A01 relies on to
-                  // group by contractor.
+                  // group by contractor. Rows with equal keys, such as those of several notes
+                  // without a number, are ordered by note id, so the items of one note stay
+                  // together.
                   SqlSetCommand(s2);SqlOpenQuery(000000); 
         }
     }
